CoordinateSpace2d can flatten a 3D point into its plane and lift a 2D point back out, but whatever lay along the normal is lost on the way. A point that is not on the plane therefore comes back at the wrong place, and callers must work out the offset themselves. I want to convert a point into the space with its depth along the normal kept, and convert it back to the same global position. It should work for single points and arrays, in native units and distances, and agree with Shift. Existing conversions must keep their results.

Project takes the offset of a point from OriginNative and dots it with DirectionX and DirectionY. Two numbers come out, and the comment beside it says plainly that the part along Normal is dropped. ToGlobalSpace then rebuilds a position from the origin and the two directions only, so its result always lies in the plane. For points already in the plane that is exactly right. For anything in front of or behind it, the pair silently moves the point.

The comment's own example shows it. With origin (1,0,0) and XY directions, the point (3,2,5) has the offset (2,2,5) and Project returns (2,2). Passing that to ToGlobalSpace gives (3,2,0). The 5 is gone, and nothing in the returned Float2 tells the caller that it ever existed. Someone who needs it has to subtract the origin again and dot with Normal by hand, which repeats half of what Project has just done.

The need is real in a program that builds 3D geometry from flat work planes. ExtrudeMaker, for one, adds BasePlane.Normal to a base point itself in order to step off the plane. I do not plan to touch that code, but it suggests that in-plane coordinates plus an offset along the normal is a natural way to think about these spaces.

I want a pair of conversions that carry three coordinates: x and y as Project gives them, and depth as the third. ProjectWithDepth goes in and ToGlobalSpaceWithDepth comes back. Returning a Float3 or Distance3 keeps the value in one piece, so it can travel through arrays and be handed straight back. An out parameter for depth would work for a single point, but it does not fit the SelectArray style that the array overloads use, and it would leave callers to keep two parallel arrays in step.

Changing Project itself is not an option. Callers rely on a Distance2 or Float2 from it, and dropping the depth is the correct meaning of a projection. I also prefer separate names to further overloads of ToGlobalSpace. A ToGlobalSpace that accepts a Float3 would look as if it took a global point, and a call that picks the wrong overload would be hard to spot. A distinct name says what the third component means.

The delicate question is the scale of depth. Normal is a cross product that is not rescaled, so its length is one when the directions are orthonormal but not in general. Shift multiplies the distance by Normal as it stands, and its comment already warns that a non-unit normal scales the distance. If depth were a bare dot product with Normal, it would disagree with Shift as soon as the length differs from one, and lifting the point back would apply the length a second time.

So I divide the dot product by the squared length of Normal. Take an origin at zero with directions (2,0,0) and (0,1,0), where Normal is (0,0,2), and the point (0,0,6). The bare dot product is 12, and 12 times Normal lands at z = 24. Dividing by 4 gives a depth of 3, and 3 times Normal is back at z = 6. Shifting by 3 moves the origin to that same height. For an orthonormal space the divisor is 1, and depth is the ordinary signed distance.

Normalizing Normal first would be the other reasonable choice, since depth would then always be a true length. It would, however, put two different meanings of distance along the normal into one class. I would rather let depth be the number that Shift expects, and say so in the comments. With the example above, (3,2,5) now becomes (2,2,5), and the way back adds 5 times (0,0,1) to (3,2,0) and arrives at (3,2,5).

What this does not repair is the in-plane part. The header says that Project and ToGlobalSpace round-trip exactly only when the directions are orthonormal, and the new pair reuses both of them, so it inherits that limit for x and y. The depth part is sound for skewed or stretched directions too, because Normal is perpendicular to both of them. I do not want to solve for skewed axes here, since x and y would then differ from what Project returns for the same point.

Depth is signed: positive on the side Normal points to, negative behind the plane, zero on it. The one degenerate case is a space whose directions are parallel. Its Normal is zero, so the division is zero by zero and depth comes out as NaN for a finite point. Such a space has no plane to measure from, and a NaN is more honest than an invented zero, so I note it in a comment and add no guard. The x and y values are still what Project gives.

The Distance variants follow the pattern already in place: convert to native units, call the Float version, convert back. Depth goes through the same conversion as the other two components, so it is a length that can be compared with them, and Shift on a Distance reads it in native units as well. The array variants are one-line SelectArray calls. Two comments need a touch as well, the one about the dropped part and the one in Shift, so that a reader of either finds the counterpart.

A test should pin the (3,2,5) example in both directions, a point behind the plane with a negative depth, and a point on the plane with depth zero. It should check that x and y equal Project for the same input, and that shifting by a depth and lifting the 2D point gives the same position as the new way back, including for the stretched space with Normal (0,0,2). Comparisons need a small tolerance, as these are float sums. One array case and one Distance case are enough to cover the thin wrappers.

@@ -4,6 +4,8 @@
  * ToGlobalSpace maps back as origin + x*DirectionX + y*DirectionY, and the two round-trip exactly
  * only when the directions are orthonormal. Distance overloads convert to native units, call the
  * Float overloads and convert back. Shift and Invert return new spaces.
+ * ProjectWithDepth and ToGlobalSpaceWithDepth do the same as Project and ToGlobalSpace, but carry
+ * the offset along Normal as a third coordinate, so points off the plane are not flattened.
  */
 using System.Collections.Generic;
 using Alpha;
@@ -54,6 +56,23 @@
 			return Distance2.FromNativeUnits(Project(point.ToNativeUnits()));
 		}
 
+		/// <summary>
+		/// Like Project, but keeps the part along Normal as the third coordinate. This depth is
+		/// positive on the side Normal points to, and it is the distance to pass to Shift to
+		/// reach the point.
+		/// </summary>
+		[Pure]
+		public Distance3 ProjectWithDepth(Distance3 point)
+		{
+			return Distance3.FromNativeUnits(ProjectWithDepth(point.ToNativeUnits()));
+		}
+
+		[Pure]
+		public Distance3[] ProjectWithDepth(Distance3[] points)
+		{
+			return points.SelectArray(ProjectWithDepth);
+		}
+
 		[Pure]
 		public Distance2[] Project(Distance3[] points)
 		{
@@ -70,12 +89,31 @@
 		public Float2 Project(Float3 point)
 		{
 			// For example, origin (1,0,0) with XY directions maps point (3,2,5) to (2,2). The part
-			// along Normal is dropped.
+			// along Normal is dropped; ProjectWithDepth keeps it.
 			var diff = point - OriginNative;
 			return new Float2(Float3.Dot(diff, DirectionX), Float3.Dot(diff, DirectionY));
 		}
 
 		[Pure]
+		public Float3[] ProjectWithDepth(Float3[] points)
+		{
+			return points.SelectArray(ProjectWithDepth);
+		}
+
+		[Pure]
+		public Float3 ProjectWithDepth(Float3 point)
+		{
+			// With the example above, (3,2,5) maps to (2,2,5). Normal is a cross product that is
+			// not rescaled, so the dot product is divided by its squared length. That way
+			// depth * Normal is exactly the part Project drops. Parallel directions have a zero
+			// Normal and give a NaN depth.
+			var planar = Project(point);
+			var diff = point - OriginNative;
+			var depth = Float3.Dot(diff, Normal) / Float3.Dot(Normal, Normal);
+			return new Float3(planar.X, planar.Y, depth);
+		}
+
+		[Pure]
 		public Distance3[] ToGlobalSpace(Distance2[] point)
 		{
 			return point.SelectArray(ToGlobalSpace);
@@ -97,6 +135,22 @@
 		public Distance3 ToGlobalSpace(Distance2 point)
 		{
 			return Distance3.FromNativeUnits(ToGlobalSpace(point.ToNativeUnits()));
+		}
+
+		/// <summary>
+		/// Reverses ProjectWithDepth: the first two coordinates lie in the plane and the third is
+		/// the depth along Normal.
+		/// </summary>
+		[Pure]
+		public Distance3 ToGlobalSpaceWithDepth(Distance3 point)
+		{
+			return Distance3.FromNativeUnits(ToGlobalSpaceWithDepth(point.ToNativeUnits()));
+		}
+
+		[Pure]
+		public Distance3[] ToGlobalSpaceWithDepth(Distance3[] points)
+		{
+			return points.SelectArray(ToGlobalSpaceWithDepth);
 		}
 
 		[Pure]
@@ -108,6 +162,20 @@
 		}
 
 		[Pure]
+		public Float3[] ToGlobalSpaceWithDepth(Float3[] nativePoints)
+		{
+			return nativePoints.SelectArray(ToGlobalSpaceWithDepth);
+		}
+
+		[Pure]
+		public Float3 ToGlobalSpaceWithDepth(Float3 nativePoint)
+		{
+			// Same position as Shift(depth).ToGlobalSpace(x, y), without building a new space.
+			var inPlane = ToGlobalSpace(new Float2(nativePoint.X, nativePoint.Y));
+			return inPlane + nativePoint.Z * Normal;
+		}
+
+		[Pure]
 		public Float3 ToGlobalSpaceNormal(Float2 normal)
 		{
 			// The origin is ignored, and the result is rescaled to unit length.
@@ -119,6 +187,8 @@
 		public CoordinateSpace2d Shift(Distance distance)
 		{
 			// Moves the origin along Normal, so a non-unit normal scales the distance.
+			// ProjectWithDepth measures depth on the same scale, so shifting by the depth of a
+			// point gives a space whose plane contains that point.
 			var position = distance.ToNativeUnits() * Normal + OriginNative;
 			return new CoordinateSpace2d(position, DirectionX, DirectionY);
 		}
